The dictionary wrapper's finalizer can do harm in two ways. It may run while one of the wrapper's own native calls is still in progress, giving back the reference that call depends on, so reading or writing through a short-lived wrapper can fail at random under garbage collection. It also throws when the native release reports a failure, and an exception on the finalizer thread takes the whole process down. The reference must stay held until each operation has finished, status check included, and a failed release must pass silently. Results and exceptions of ordinary operations should stay as they are.

Every hook here has the same shape: it reads this.handle, passes it to one native function, and gives the handle and the returned status to CheckStatus. Nothing in InternalGetCount, InternalGetKey, InternalGetItem, InternalSetItem or InternalRemoveKey touches the wrapper after that statement. The handle is an IntPtr, so once it is loaded as an argument the runtime sees a plain number, not a link back to the object that owns the reference. In optimised code the wrapper can therefore be collectable while its own hook is still running.

The finalizer is what turns this into a failure. It calls ssc_idictionary_string_string_release on the same handle, from another thread, whenever the collector decides the wrapper is dead. Short-lived wrappers are the normal case rather than an exotic one: CloudSpatialAnchor returns a new IDictionary_String_String with transfer set to true, so a caller that reads one value and keeps nothing leaves the wrapper with no other root. Whether the native object survives that release depends on who else holds a reference, which probably varies, and that would make the fault intermittent.

Take a dictionary with three entries and a count read through such a temporary. Under the present lines InternalGetCount returns 3 if no collection intervenes. If one happens during ssc_idictionary_string_string_get_count, the finalizer may release the handle before the native function has written its result, and then there is no telling what comes back: 3, an error status that CheckStatus turns into an exception, or a crash in native code. Under the new lines the finalizer cannot start until CheckStatus has returned, so the answer is 3 whatever the collector does.

The second problem sits in the finalizer itself. It wraps the release in CheckStatus, which throws on anything but OK. In a hook that is right, because a caller is there to catch the exception. On the finalizer thread nobody is, and an unhandled exception there ends the process. If the release returns a status other than OK today, the application dies over a cleanup step it never asked for, and the line that sets the handle to IntPtr.Zero is never reached. CheckStatus is also given a handle whose reference has just been given up, so anything it reads through that handle is doubtful. With the status ignored, the same failing release passes quietly and the handle is zeroed.

For the hooks I use GC.KeepAlive(this). It has to come after CheckStatus and not between the native call and the check, because CheckStatus receives the handle as well and probably uses it to fetch error details. I do not need a try/finally around it. The wrapper has to stay reachable for as long as control might still arrive at the KeepAlive call, which covers the whole of CheckStatus even when it ends up throwing, and after a throw the hook makes no further use of the handle.

An extra native addref and release around each call would also close the gap, but the addref itself would face the same race and every operation would cost three native calls. Replacing the IntPtr with a SafeHandle would be the more thorough cure, yet handle is an internal field that other files may read, and the native declarations would have to change with it. That is too much for this problem. In the finalizer I considered catching the exception from CheckStatus, but building an exception only to discard it gains nothing.

What callers see from the hooks does not change: the same native functions run with the same arguments, and a failing status still throws from the same place. The one visible difference is that a failed release no longer surfaces at all. I accept that, since its only present effect is to bring the process down. The header comment explains both rules, because a bare KeepAlive looks like something to tidy away.

A test for the race needs an optimised build, because debug code tends to keep locals and this alive to the end of the method. It should read through temporary wrappers in a loop while another thread forces collections and waits for pending finalizers, and expect the right count, keys and values every time. It can show the fault but cannot prove its absence. The finalizer case is easier to pin down if the native library can be stubbed: make the release return a failure, collect the wrapper, and check that the process carries on.

@@ -4,6 +4,12 @@
  * handle to one native call and hands the returned status to CheckStatus, which throws a matching
  * exception on anything but OK. Keys are fetched by position rather than enumerated, and values
  * are fetched by key.
+ *
+ * The garbage collector may finalize a wrapper as soon as no code will touch it again, even while
+ * one of its own hooks is still inside a native call. Every hook therefore ends its use of the
+ * handle with GC.KeepAlive(this), placed after CheckStatus because CheckStatus is given the handle
+ * too. The finalizer is the one place that ignores a failed status: an exception thrown there
+ * would end the process.
  */
 using System;
 
@@ -29,7 +35,9 @@
 
         ~IDictionary_String_String()
         {
-            NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_idictionary_string_string_release(this.handle));
+            // The status is deliberately not checked. Nobody can catch an exception on the finalizer
+            // thread, and the handle must not be used again once its reference has been given up.
+            NativeLibrary.ssc_idictionary_string_string_release(this.handle);
 
             this.handle = IntPtr.Zero;
         }
@@ -39,6 +47,9 @@
             var result = default(int);
             NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_idictionary_string_string_get_count(this.handle, out result));
 
+            // Hold the reference until the count is read and its status checked.
+            GC.KeepAlive(this);
+
             return result;
         }
 
@@ -46,6 +57,9 @@
         {
             var result = default(string);
             NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_idictionary_string_string_get_key(this.handle, index, out result));
+
+            // Hold the reference until the key is read and its status checked.
+            GC.KeepAlive(this);
 
             return result;
         }
@@ -55,17 +69,26 @@
             var result = default(string);
             NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_idictionary_string_string_get_item(this.handle, key, out result));
 
+            // Hold the reference until the value is read and its status checked.
+            GC.KeepAlive(this);
+
             return result;
         }
 
         protected override void InternalSetItem(string key, string value)
         {
             NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_idictionary_string_string_set_item(this.handle, key, value));
+
+            // Hold the reference until the value is stored and the status checked.
+            GC.KeepAlive(this);
         }
 
         protected override void InternalRemoveKey(string key)
         {
             NativeLibraryHelpers.CheckStatus(this.handle, NativeLibrary.ssc_idictionary_string_string_remove_key(this.handle, key));
+
+            // Hold the reference until the key is removed and the status checked.
+            GC.KeepAlive(this);
         }
     }
 }
